Movement with the joystick feels digital and loose. Any deflection of the stick, however small, moves the character at full speed, because the input is normalized before the dead-zone check. That check therefore never filters anything and stick drift makes the character walk. The rotation speed value set in the inspector is overwritten while turning and no longer means what it says. On the ground the small downward push is set but never applied, so the grounded state can flicker. Movement should scale with how far the stick is pushed, have a working and tunable dead zone, honour the configured turn speed, and keep the character pressed onto the floor.

Today `MoverConMando` builds `direccion` from `joystick.Horizontal` and `joystick.Vertical` and immediately calls `.normalized`. A normalized vector has length 1, or 0 when the input is exactly zero. The following `direccion.magnitude >= 0.1f` check can therefore only tell "zero" from "anything else". A stick resting at (0.05, 0) normalizes to (1, 0, 0). That passes the check, turns the character to 90° and moves it at the full `velocidad` of 5 units per second. A half push at (0, 0.55) also gives the full 5. The intended dead zone does nothing, and the analog stick becomes an on/off switch.

The second problem is the `ref velocidadRotacion` argument to `Mathf.SmoothDampAngle`. That parameter is the damper's internal current angular velocity, which the function rewrites every call. The public field labelled "Velocidad de rotación" with a default of 3 is only a starting velocity for the first frame. After that it holds whatever the damper leaves in it, so tuning it in the inspector has no lasting effect. The real smoothing is fixed by the literal `0.1f`.

The third problem is in `AplicarGravedad`. The grounded branch sets `velocidadY = -0.5f`, and the comment says this keeps the controller pressed onto the floor. But `characterController.Move` is only called in the airborne branch, so that -0.5 is never applied while standing. Horizontal motion comes from `transform.forward`, whose y is zero under a pure yaw rotation, so nothing pushes down on the ground. `isGrounded` depends on the last `Move` touching the floor, so it can drop out. Then the next frame applies a fall step. There are also two `Move` calls per frame while airborne and moving, which splits collision resolution for no reason.

I want one coherent movement step. `MoverConMando` should compute and return a horizontal velocity instead of moving. `AplicarGravedad` should only update `velocidadY`. `Update` then sets the y component and makes a single `characterController.Move` per frame. This makes the grounded -0.5 really press down, which turns the existing comment true. It also gives the controller one combined displacement to resolve. I considered keeping two `Move` calls and just adding one in the grounded branch. That would still split the step and leave the collision flags describing only half of it, so a single call is cleaner. Both methods are private, so changing the return type of `MoverConMando` affects nothing outside the class.

For input, I take the raw vector and clamp its length with `Mathf.Clamp01(entrada.magnitude)` rather than normalizing. Diagonals on a square-gated stick then cannot exceed 1, while partial tilt is preserved. A new public `zonaMuerta`, defaulting to 0.1 to match the old literal, filters small tilts. At or below it the character stops, `IsRunning` goes false, and the damper's velocity resets so the next turn starts cleanly. Above it, speed is `velocidad * Mathf.InverseLerp(zonaMuerta, 1f, magnitud)`. Speed therefore rises from zero at the edge of the dead zone rather than jumping. With the new lines, (0.05, 0) gives magnitude 0.05, which is ≤ 0.1, so there is no movement and no rotation. (0, 0.55) gives an intensity of (0.55 − 0.1) / 0.9 = 0.5, so 2.5 units per second. Full deflection still gives 5, which is the same as today.

For rotation, the damper gets its own private state `velocidadGiroActual`, and the smoothing time becomes a public `tiempoSuavizadoGiro` with the old 0.1 as default. The turn feel stays the same unless someone tunes it. `velocidadRotacion` becomes a true cap through `SmoothDampAngle`'s `maxSpeed` parameter. I read it as turns per second and multiply by 360, so the existing default of 3 means at most 1080 degrees per second. That is fast enough not to change the feel noticeably, and the field now keeps its value. I considered reinterpreting it as a smoothing time, but 3 seconds would make turning sluggish. As a cap, the default stays sensible. I update its comment to state the unit, and the class summary to say the movement is analog.

Edge cases follow from the comparisons. I use `magnitud <= zonaMuerta` so that a dead zone of 0 still stops on exactly zero input. With a dead zone of 1 the stick never moves the character, because the clamped magnitude cannot exceed 1. That is a deliberate configuration, not a crash. The animator only sees the same `IsRunning` bool as before, so no new parameters are required of existing controllers. When standing still, `Move` is now called every frame with only the -0.5 vertical push, which is exactly what the grounded comment describes. Leaving a ledge, `velocidadY` starts at -0.5 and accumulates gravity as before.

Existing setups keep working. Code that adds the component and assigns `movement.joystick = stick` still compiles. All new fields have defaults and nothing public is renamed. `velocidad`, `gravedad` and `velocidadRotacion` keep their names and default values.

Tests should pin down four things. A small deflection below the dead zone neither moves nor rotates the player and leaves `IsRunning` false. A half deflection moves at roughly half of `velocidad`. `velocidadRotacion` is unchanged after several frames of turning. And a grounded player standing still stays grounded across frames. A test that leaves `zonaMuerta` at its default and pushes the stick fully should see the same forward speed as before.

@@ -1,7 +1,8 @@
 using UnityEngine;
 
 /// <summary>
-/// Joystick movement along the character's facing direction with simple gravity.
+/// Analog joystick movement along the character's facing direction with simple gravity.
+/// Speed scales with how far the stick is pushed, past a configurable dead zone.
 /// </summary>
 [RequireComponent(typeof(CharacterController))]
 public class PlayerMovement : MonoBehaviour
@@ -16,8 +17,13 @@
     // Referencia al joystick
     public Joystick joystick;
 
-    // Velocidad de rotación
+    // Velocidad de rotación máxima, en vueltas por segundo
     public float velocidadRotacion = 3f;
+    // Tiempo de suavizado del giro
+    public float tiempoSuavizadoGiro = 0.1f;
+    // Inclinación mínima del joystick para empezar a moverse (0-1)
+    public float zonaMuerta = 0.1f;
+    private float velocidadGiroActual = 0f; // Velocidad angular interna del suavizado del giro
     
     void Start()
     {
@@ -32,42 +38,45 @@
 
     void Update()
     {
-        MoverConMando();
+        // Un solo Move por frame con el desplazamiento horizontal y vertical juntos
+        Vector3 movimiento = MoverConMando();
         AplicarGravedad();
+        movimiento.y = velocidadY;
+        characterController.Move(movimiento * Time.deltaTime);
     }
 
-    void MoverConMando()
+    Vector3 MoverConMando()
     {
         // Obtener entrada del joystick para movimiento horizontal y vertical
-        float horizontal = joystick.Horizontal;
-        float vertical = joystick.Vertical;
+        Vector3 entrada = new Vector3(joystick.Horizontal, 0f, joystick.Vertical);
+        // Limitar la entrada a longitud 1 sin perder la inclinación parcial del joystick
+        float magnitud = Mathf.Clamp01(entrada.magnitude);
 
-        // Crear vector de movimiento basado en la entrada del joystick
-        Vector3 direccion = new Vector3(horizontal, 0f, vertical).normalized;
+        // Sin inclinación suficiente el personaje no se mueve
+        if (magnitud <= zonaMuerta)
+        {
+            velocidadGiroActual = 0f;
+            animator.SetBool("IsRunning", false); // Detener la animación de correr si no hay entrada en el joystick
+            return Vector3.zero;
+        }
 
-        // Si hay alguna entrada en el joystick para mover el personaje
-        if (direccion.magnitude >= 0.1f)
-        {
-            // Calcular el ángulo hacia el que se quiere mover el personaje
-            float angle = Mathf.Atan2(direccion.x, direccion.z) * Mathf.Rad2Deg;
-            // Rotar suavemente hacia la nueva dirección, considerando la velocidad de rotación
-            float targetAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, angle, ref velocidadRotacion, 0.1f);
-            transform.rotation = Quaternion.Euler(0f, targetAngle, 0f);
-            characterController.Move(transform.forward * velocidad * Time.deltaTime); // Mover hacia adelante
-            animator.SetBool("IsRunning", true); // Establecer la animación de correr
-        }
-        else
-        {
-            animator.SetBool("IsRunning", false); // Detener la animación de correr si no hay entrada en el joystick
-        }
+        // Intensidad 0-1 medida desde el borde de la zona muerta
+        float intensidad = Mathf.InverseLerp(zonaMuerta, 1f, magnitud);
+
+        // Calcular el ángulo hacia el que se quiere mover el personaje
+        float angle = Mathf.Atan2(entrada.x, entrada.z) * Mathf.Rad2Deg;
+        // Rotar suavemente hacia la nueva dirección sin superar la velocidad de rotación máxima
+        float targetAngle = Mathf.SmoothDampAngle(transform.eulerAngles.y, angle, ref velocidadGiroActual, tiempoSuavizadoGiro, velocidadRotacion * 360f);
+        transform.rotation = Quaternion.Euler(0f, targetAngle, 0f);
+        animator.SetBool("IsRunning", true); // Establecer la animación de correr
+        return transform.forward * velocidad * intensidad; // Avanzar hacia adelante según la inclinación
     }
 
     void AplicarGravedad()
     {
         if (!characterController.isGrounded) // Si el personaje no está en el suelo
         {
-            velocidadY -= gravedad * Time.deltaTime; // Aumentar la velocidad de caída con la gravedad
-            characterController.Move(new Vector3(0, velocidadY, 0) * Time.deltaTime); // Aplicar la gravedad
+            velocidadY -= gravedad * Time.deltaTime; // Aumentar la velocidad de caída con la gravedad (se aplica en Update)
         }
         else // Si el personaje está en el suelo
         {
